Converting a text object to a textbox should be repeatable, and the result should not be tangled together. Today, converting the same vertically written object a second time turns the box a further quarter, because the conversion alters the object's own rotation. In the resulting textbox, changing the style of one line changes every line, and changing one border side changes all four. Repeated conversions should give the same angle, and the object's rotation should still read as stored afterwards. Each line's style and each border side should be independently changeable. Values and reported messages should stay as they are.

The conversion method is meant to turn a record that has already been read into a textbox, but it also writes to the record. When WriteVertically is set, it adds one to TextRotation and stores the sum back in the property; when the value exceeds 3, it stores R0. The switch that sets the angle then reads the same property. So the angle depends on the record and also on how many times the conversion has already run.

Take a record with R180 and vertical writing. The existing comment says R180 plus a quarter turn is R270, so the first conversion stores R270 in TextRotation and sets Angle to 270. A second conversion starts from R270, reaches 4, wraps to R0 and leaves Angle unset. The same object yields a box turned by 270 degrees and then one that is not turned at all. With the sum held in a local variable, both conversions start from R180, both set 270, and TextRotation still reads R180 afterwards.

The second problem is the shape of the result. A single textStyle object is built before the loop and assigned to every TextPart, and the comment above the loop openly admits that a later change to one part shows in all of them. The border has the same trait: one Pen is assigned to the left, right, top and bottom sides in a chained assignment. Both are the same kind of fault as the rotation, since a change meant for one thing reaches another.

As an example, a record with the two lines "Net" and "Gross" and a font size of 12 gives two paragraphs, each with one part. If code working on the model sets the first part's style colour to "#FF0000", the second part turns red today as well, because both references lead to one object. Once each part has its own style, only "Net" changes, while both still start out with size 12 and otherwise equal formatting.

For the rotation, a local variable is the smallest cure. I could instead apply the quarter turn while the record is being read, which would also run only once, but then TextRotation would no longer hold the stored bits and anyone reading it before conversion would see a different value. Keeping the property as the stored value and working out the box angle during conversion separates the two meanings. The wrap check stays in the same position, so a value above 3 still ends up as R0 even without vertical writing.

For the style, I want a fresh object per text part, so the assignments move into a private method that the loop calls. Copying a finished style would be the other route, but a copy has to list every property that was set, and that list would sit apart from the code that sets them. Building from the record keeps one list. The method only reads the record and does not touch the message list, which makes it safe to call any number of times.

That last point matters because the zero font size branch does two things at once: it falls back to the character height and it records CharacterWidth on the message list. If the whole branch went into the per-part method, a record with three lines would record it three times, and one with no lines would not record it at all. So the size fallback goes with the style, and the message stays in the conversion method, ahead of the border work, where it is recorded once per conversion as today.

The border needs the same care. LinePatternToPenPattern receives the message list by reference, so it probably reports patterns it cannot translate. Calling it for each side could report the same pattern four times. I translate the pattern once, keep the result in a local, and let a small delegate create a Pen from it for each side. The delegate captures only that local and the record's own properties; it cannot capture the message list, because C# does not allow a lambda to capture a ref parameter, and here that restriction fits the intent.

The values on each pen are unchanged: the translated pattern, the thickness in points, and the colour only when FrameColor has one. A frame pattern of NONE still leaves the textbox without a border from this method. The radius is still computed once through RadiusTwoToOne after the sides are set. The thickness conversion now runs four times and the character height conversion may run once per line, which is trivial arithmetic as far as their names suggest.

I am leaving the spacing text alone. LetterSpacing and LineHeight use the current culture's number format, and the comment saying so moves along with them. That is a question about output format, not about conversions affecting each other, and altering it here would change values that should stay the same. The comments that do become false are the one at the top of the file about a shared style object, the one above the border and the one above the loop, so they need new wording.

For the rest of the program, the base reader constructs this object from a binary reader, and the constructor is untouched. The one difference a caller can notice on the object itself is that TextRotation no longer moves after a conversion of vertical text. It is still worth checking that whatever writes the model out compares styles by value if it merges them, since equal styles are now separate objects.

A test should convert an R180 vertical record twice and expect 270 both times, with TextRotation still R180, and do the same for R270, where Angle stays unset both times. Another should convert a record with several lines and a solid frame, change one part's style and one side's pen, and check that the others keep their values. A zero font size with several lines, and again with none, should pin down that the CharacterWidth message is recorded exactly once per conversion.

@@ -1,7 +1,7 @@
 /*
  * Reads a text record's frame, fill, margins, style flags, font and lines of text, then builds a
  * textbox. The box gets margins, a background and a border, plus one paragraph per stored line.
- * Each paragraph holds a single text part, and all parts share one style object carrying
+ * Each paragraph holds a single text part, and every part gets its own style object carrying
  * alignment, weight, size, spacing, colour and font. Vertical writing and the rotation bits
  * combine into the box angle, and features with no equivalent are reported to the message list.
  */
@@ -151,36 +151,24 @@
                 }
             }
 
-            Style textStyle = new Style();
-            textStyle.TextAlign = TextAlign(Alignment);
-            if (Bold) { textStyle.FontWeight = "bold"; }
-            if (Italic) { textStyle.FontStyle = "italic"; }
-            if (Underline) { textStyle.TextDecoration = "underline"; }
-            // A zero font size falls back to the converted character height, and CharacterWidth is
-            // recorded on the message list.
-            if (FontSize!=0)
-            {
-                textStyle.FontSize = FontSize;
-            } else {
-                textStyle.FontSize = LMDBaseReader.MilliMetersToPoints(CharacterHeight);
+            // A zero font size makes the text style fall back to the character height. That is
+            // recorded here, once per conversion, however many lines of text there are.
+            if (FontSize==0)
+            {
                 messages.CharacterWidth();
             }
-            // Spacing values are written as plain float text in the current culture's format, so
-            // 0.5 becomes "0.5" under an invariant-style culture.
-            textStyle.LetterSpacing = SpaceBetweenCharacters.ToString();
-            textStyle.LineHeight = SpaceBetweenLines.ToString(); ;
-            if (TextColor.HasValue) textStyle.Color = "#"+TextColor.Value.ToString("X6");
-            textStyle.FontFamily = font;
 
             // Vertical writing adds a quarter turn. For example, R180 becomes R270, and R270
-            // becomes 4, which wraps to R0 and leaves Angle unset.
+            // becomes 4, which wraps to R0 and leaves Angle unset. TextRotation itself keeps the
+            // stored value, so converting again gives the same angle.
+            ERotationAngle boxRotation = TextRotation;
             if (WriteVertically)
             {
-                TextRotation=(ERotationAngle)((int)TextRotation+1);
-            }
-            if ((int)TextRotation>3) {TextRotation= ERotationAngle.R0;}
-
-            switch (TextRotation)
+                boxRotation=(ERotationAngle)((int)boxRotation+1);
+            }
+            if ((int)boxRotation>3) {boxRotation= ERotationAngle.R0;}
+
+            switch (boxRotation)
             {
                 case ERotationAngle.R90:
                     textBox.Angle = 90f;
@@ -193,24 +181,33 @@
                     break;
             }
 
-            // One Pen instance is shared by all four sides, and the radius combines both roundness
+            // Each side gets its own Pen with the same values. The pattern is translated only once,
+            // so the message list is not filled four times. The radius combines both roundness
             // values through RadiusTwoToOne.
             if (FramePattern != ELinePattern.NONE) {
                 textBox.Border = new Border();
-                Pen p = new Pen();
-                p.Pattern = LMDBaseReader.LinePatternToPenPattern(FramePattern,ref messages);
-                p.Thickness = LMDBaseReader.MilliMetersToPoints(FrameThickness);
-                if (FrameColor.HasValue) p.Color = (int)FrameColor;
-
-                textBox.Border.LeftBorder = textBox.Border.RightBorder = textBox.Border.TopBorder = textBox.Border.BottomBorder = p;
+                var penPattern = LMDBaseReader.LinePatternToPenPattern(FramePattern,ref messages);
+                Func<Pen> sidePen = () =>
+                {
+                    Pen p = new Pen();
+                    p.Pattern = penPattern;
+                    p.Thickness = LMDBaseReader.MilliMetersToPoints(FrameThickness);
+                    if (FrameColor.HasValue) p.Color = (int)FrameColor;
+                    return p;
+                };
+
+                textBox.Border.LeftBorder = sidePen();
+                textBox.Border.RightBorder = sidePen();
+                textBox.Border.TopBorder = sidePen();
+                textBox.Border.BottomBorder = sidePen();
 
                 textBox.Border.Radius = LMDBaseReader.RadiusTwoToOne(RoundnessHeight, RoundnessWidth,ref messages);
             }
 
             textBox.Content = new List<Paragraph>();
-            // Every part gets the same textStyle instance, so a later change to one part's style
-            // shows in all of them. An empty array leaves the textbox with an empty paragraph
-            // list.
+            // Every part gets its own style object with the same values, so a later change to one
+            // part's style leaves the others alone. An empty array leaves the textbox with an
+            // empty paragraph list.
             foreach(string s in text)
             {
                 Paragraph pg = new Paragraph();
@@ -218,7 +215,7 @@
 
                 pg.Content = new List<ContentItem>();
                 TextPart part = new TextPart();
-                part.Style = textStyle;
+                part.Style = BuildTextStyle();
                 part.Text = s;
                 pg.Content.Add(part);
             }
@@ -239,5 +236,31 @@
 
             return textBox;
         }
+
+        // Builds a new style from the record's text formatting. It only reads the record and
+        // reports nothing, so it can be called once for each text part.
+        private Style BuildTextStyle()
+        {
+            Style textStyle = new Style();
+            textStyle.TextAlign = TextAlign(Alignment);
+            if (Bold) { textStyle.FontWeight = "bold"; }
+            if (Italic) { textStyle.FontStyle = "italic"; }
+            if (Underline) { textStyle.TextDecoration = "underline"; }
+            // A zero font size falls back to the converted character height.
+            if (FontSize!=0)
+            {
+                textStyle.FontSize = FontSize;
+            } else {
+                textStyle.FontSize = LMDBaseReader.MilliMetersToPoints(CharacterHeight);
+            }
+            // Spacing values are written as plain float text in the current culture's format, so
+            // 0.5 becomes "0.5" under an invariant-style culture.
+            textStyle.LetterSpacing = SpaceBetweenCharacters.ToString();
+            textStyle.LineHeight = SpaceBetweenLines.ToString();
+            if (TextColor.HasValue) textStyle.Color = "#"+TextColor.Value.ToString("X6");
+            textStyle.FontFamily = font;
+
+            return textStyle;
+        }
     }
 }
